The classify panel's first-time guide never goes away. Once the finger appears, the first classify button stays pulled out of the list onto the guide layer. The list layout stays switched off and the guide canvas stays up for as long as the panel is open. The "seen" flag is also saved the moment the guide appears, so a player who quits before tapping the button never sees it again.

Tapping the highlighted button should end the guide. The button should go back to its own slot, the layout should recover and the overlay should fade out. The guide should count as done only when the player finishes it.

Today `InitNewPlayer` checks the "GeneralClassifyPanel-NewPlayer" key. If it is 0, it activates the child called "Canvas", sets its CanvasGroup alpha to 0.1 and tweens the alpha to 1 over 0.1 s. When the tween completes it calls `ShowBtn`. That method does several things. It disables `vlg_Group`, shows `fingerTween`, and parents the finger under the "pos" child of the first button. It then reparents `mLis_ClassifyBtn [0]` under "NewPlayerTer", writes 1 to the key and saves. After that nothing in this class touches the guide again. No code anywhere here brings the button back, turns the layout group back on, hides the finger or hides the guide canvas. The panel is left half in guide mode until it is destroyed.

The flag timing is a second problem, separate from the first. Because `SetInt (..., 1)` runs inside `ShowBtn`, the guide counts as done as soon as it is drawn. If the player closes the app while the finger is still pointing, the guide has been "shown" but never followed, and it will not come back.

Here is a concrete case with two classify templates. Before the guide, the group holds two clones. It may also hold the hidden `btn_classify` template, since `Model_Classify` is found inside the panel and the clones are instantiated into `vlg_Group.transform`. After `ShowBtn`, clone 0 lives under "NewPlayerTer" and clone 1 is alone in a group whose layout is disabled. The key reads 1. In the new version, tapping clone 0 puts it back under its old parent at its old sibling index. The layout is re-enabled and rebuilt, the finger is hidden and returned to its old parent, and the overlay fades to alpha 0 and is deactivated. Only on that tap does the key become 1. If the player quits before tapping, the key stays 0 and the guide runs again next time.

I want to restore the button to exactly where it was rather than assume index 0. If the template object sits inside the group, the first clone is probably not the first child. So I record `transform.parent` and `GetSiblingIndex ()` just before the reparent in `ShowBtn`, and use both on the way back. The original code uses the `parent` property, which keeps world position. To undo that faithfully I reparent back with `SetParent (parent)` using its default world-position-stays behaviour, both for the button and the finger. The layout group repositions the button once it is enabled again. I also call `LayoutRebuilder.ForceRebuildLayoutImmediate` so the list does not show one frame in the wrong place. `LayoutRebuilder` is part of UnityEngine.UI, which the file already imports. The finger's original parent is captured in `InitUI`, right after `fingerTween` is found and before anything moves it.

To notice the tap, I use the `Button` on the highlighted clone. The prefab named "btn_classify" is most likely a Button, but that still has to be checked, so I fetch it with `GetComponent<Button> ()` and only subscribe when it exists. The listener is a small handler in the click region that ends the guide as finished. It is removed again when the guide ends, so the button does not keep calling into the guide later. `ClassifyBtn` probably adds its own click handling, which stays untouched. Both listeners simply fire, and the player still goes wherever that button leads.

The back button needs handling too. It can be pressed while the fade-in is still running, and then `ShowBtn` would fire on a panel that is already on its way out. So I keep the fade-in tween in a field and kill it if it is still active when the guide ends. Leaving through back should not count as finishing, so the end-of-guide routine takes a flag saying whether the guide was completed. The back path passes false: it tears down whatever guide state exists but does not write the key. If the tween is killed before `ShowBtn` ran, nothing was moved, so only the tween is stopped. The routine returns early when no guide is in progress.

For the fade-out I reuse the same `DOTween.To` getter/setter form the file already uses rather than a CanvasGroup extension. That way nothing depends on which DOTween modules are present. I also switch off `blocksRaycasts` for the duration, so the fading overlay cannot swallow clicks. I switch it back on when the canvas is deactivated, leaving the object as it was for any later use.

`ShowBtn` indexes `mLis_ClassifyBtn [0]` unconditionally, which throws when `ClassifyTemplate.Lis ()` is empty. With the guide now also touching that element on teardown, `InitNewPlayer` skips the guide entirely when there are no buttons. In that case the flag stays 0, so the guide appears once templates exist. The stored key name and its values 0 and 1 are unchanged, so existing saves keep working. A player who already has 1 never sees the guide again, as before.

Callers only create the panel through `PanelManager.Create<GeneralClassifyPanel>` and the panel table. No public member changes, and the start order documented above `SuperOnStart` still holds. The comment in `InitNewPlayer` and the one about the flag in `ShowBtn` become false, so I rewrite both: the first to say "not finished", the second now belongs to the end-of-guide routine.

A test should pin down the following with the key cleared and two templates. After the fade-in completes, the first clone is not under the group and the key is still 0. After invoking that clone's `onClick`, it is back under the group at its recorded sibling index and `vlg_Group.enabled` is true. The finger is inactive, the key reads 1, and after 0.1 s the guide canvas is inactive. A second invocation of the same `onClick` must not touch the guide. A further case presses back during the fade-in and checks that the key stays 0 and `ShowBtn` never runs.

@@ -14,6 +14,16 @@
     private List<ClassifyBtn> mLis_ClassifyBtn = new List<ClassifyBtn>();
     private GameObject Model_Classify;
     private VerticalLayoutGroup vlg_Group;
+
+    // New player guide
+    private GameObject guideRoot;
+    private CanvasGroup guideCanvas;
+    private Tween guideTween;
+    private Button guideBtn;
+    private Transform guideBtnParent;
+    private int guideBtnIndex;
+    private Transform fingerParent;
+    private bool isGuiding;
     /// <summary>
     /// Order matters: InitUI finds the template and group that InitTemp clones into, and
     /// InitNewPlayer relies on the buttons InitTemp creates.
@@ -30,6 +40,7 @@
     private void InitUI ()
     {
         fingerTween = WJUtils.FindComponent<Animator> (gameObject, "fingerTween");
+        fingerParent = fingerTween.transform.parent;
         Btn_Back = WJUtils.FindComponent<Button> (gameObject, "btn_back");
         Model_Classify = WJUtils.FindGameObjectByName (gameObject, "btn_classify");
         vlg_Group = WJUtils.FindComponent<VerticalLayoutGroup> (gameObject, "group");
@@ -58,14 +69,19 @@
 
     private void InitNewPlayer ()
     {
-        // A stored 0 (or no key yet) means the guide has not been shown. It fades the guide canvas
-        // from 0.1 to 1 over 0.1 s, then runs ShowBtn.
+        // A stored 0 (or no key yet) means the guide has not been finished. It fades the guide canvas
+        // from 0.1 to 1 over 0.1 s, then runs ShowBtn. Without any classify button there is nothing to point at.
+        if (mLis_ClassifyBtn.Count == 0) {
+            return;
+        }
         if (PlayerPrefs.GetInt ("GeneralClassifyPanel-NewPlayer", 0) == 0) {
             WJUtils.FindComponent<GraphicRaycaster> (gameObject, "Canvas").ignoreReversedGraphics = true;
-            WJUtils.FindComponent<Canvas> (gameObject, "Canvas").gameObject.SetActive (true);
-            CanvasGroup cg = WJUtils.FindComponent<CanvasGroup> (gameObject, "Canvas");
+            guideRoot = WJUtils.FindComponent<Canvas> (gameObject, "Canvas").gameObject;
+            guideRoot.SetActive (true);
+            guideCanvas = WJUtils.FindComponent<CanvasGroup> (gameObject, "Canvas");
+            CanvasGroup cg = guideCanvas;
             cg.alpha = 0.1f;
-            DOTween.To (() => {
+            guideTween = DOTween.To (() => {
                 return cg.alpha;
             }, (value) => {
                 cg.alpha = value;
@@ -81,15 +97,68 @@
         fingerTween.transform.parent = pos.transform;
         fingerTween.transform.localPosition = Vector2.zero;
         fingerTween.Play ("fingerclick");
+        guideBtnParent = mLis_ClassifyBtn [0].transform.parent;
+        guideBtnIndex = mLis_ClassifyBtn [0].transform.GetSiblingIndex ();
         mLis_ClassifyBtn [0].transform.parent = WJUtils.FindComponent<RectTransform> (gameObject, "NewPlayerTer").transform;
-        // The flag is set only after the guide is shown, so it appears once per install.
-        PlayerPrefs.SetInt ("GeneralClassifyPanel-NewPlayer", 1);
-        PlayerPrefs.Save ();
+        // Clicking the highlighted button finishes the guide.
+        guideBtn = mLis_ClassifyBtn [0].GetComponent<Button> ();
+        if (guideBtn != null) {
+            guideBtn.onClick.AddListener (OnClickGuideBtn);
+        }
+        isGuiding = true;
+    }
+
+    /// <summary>
+    /// Takes the guide down: puts the highlighted button back into its slot in the group, restores the
+    /// layout and the finger and fades the guide canvas out. Only a finished guide is stored as done.
+    /// </summary>
+    private void EndGuide (bool finished)
+    {
+        if (guideTween != null && guideTween.IsActive ()) {
+            guideTween.Kill ();
+        }
+        guideTween = null;
+        if (!isGuiding) {
+            return;
+        }
+        isGuiding = false;
+        if (guideBtn != null) {
+            guideBtn.onClick.RemoveListener (OnClickGuideBtn);
+            guideBtn = null;
+        }
+        fingerTween.gameObject.SetActive (false);
+        fingerTween.transform.SetParent (fingerParent);
+        Transform btn = mLis_ClassifyBtn [0].transform;
+        btn.SetParent (guideBtnParent);
+        btn.SetSiblingIndex (guideBtnIndex);
+        vlg_Group.enabled = true;
+        LayoutRebuilder.ForceRebuildLayoutImmediate (vlg_Group.GetComponent<RectTransform> ());
+        CanvasGroup cg = guideCanvas;
+        cg.blocksRaycasts = false;
+        DOTween.To (() => {
+            return cg.alpha;
+        }, (value) => {
+            cg.alpha = value;
+        }, 0, 0.1f).OnComplete (() => {
+            guideRoot.SetActive (false);
+            cg.blocksRaycasts = true;
+        });
+        // The flag is set only once the guide is finished, so it comes back until the player completes it.
+        if (finished) {
+            PlayerPrefs.SetInt ("GeneralClassifyPanel-NewPlayer", 1);
+            PlayerPrefs.Save ();
+        }
     }
     #region 点击
 
+    private void OnClickGuideBtn ()
+    {
+        EndGuide (true);
+    }
+
     private void OnClickBack ()
     {
+        EndGuide (false);
         PanelManager.Create ("MapClassPanel", GameObject.Find ("Canvas"), (MapClassPanel panel) => {
             panel.FromType = 2;
         }, PanelManager.CloseType.MoveIn, 0.3f, Ease.InOutSine);
